The dogu in this room can only be given item 28 while flag 92 is 0. Once flag 92 is 1, the room switches to its "a" background, and the dogu overlay and its tap area are never shown. If the player reaches that layout before handing the item over, this place's flag can never be set and the puzzle becomes unreachable for the rest of the save.

The hand-over should work in both layouts, and the "a" layout should show its own overlay image. Saved flag values and the normal layout's behaviour must stay as they are.

Right now `StartPlace` reads this place's flag into `placeFlagNo`. It then checks flag 92 twice. The first check picks the background: "place50a" when the flag is 1, otherwise "place50". The overlay sprite is always "place50diff0". The second check comes at the end: the overlay `bgDiffs[0]` and `tapAreas[0]` are hidden first and switched on only when `placeFlagNo==0` and flag 92 is 0. `gimmick1` is the only path that sets this place's flag. It runs only from a tap on `tapAreas[0]`, so in the "a" layout there is nothing to tap. An unsolved dogu there stays unsolved until flag 92 goes back to 0, and nothing in this class ever does that.

The cause is that the layout choice and the gimmick's visibility are decided separately, and the visibility check treats the "a" layout as "no gimmick". What I want is one notion of the current layout, read once. The images come from it, and the gimmick is offered in either of the two known layouts.

I'll read flag 92 once into a new private field, `divFlagValue`, next to `divFlagNo`. A helper, `LoadRoomImages`, builds the room name from it: "place50a" when the value is 1, "place50" otherwise. That matches the existing `== 1` test for the background exactly. The helper loads the background from that name and the overlay from the same name plus "diff0", and assigns both to the same `roombg` and `bgDiffsImg` fields as today. For the normal layout the paths are still "roomBG/place50/place50" and "roomBG/place50/place50diff0", so nothing changes there. The "a" layout now asks for "roomBG/place50/place50adiff0", and that sprite has to exist under Resources. `EndPlace` keeps unloading both fields unchanged, because they still hold whatever was loaded.

The visibility logic moves into a second helper, `RefreshGimmick`. It computes one boolean: `placeFlagNo==0` and the stored flag 92 value is 0 or 1. It then sets both `bgDiffs[0]` and `tapAreas[0]` active or inactive from that boolean. `StartPlace` calls it where the hide-then-maybe-show block used to be. `gimmick1` calls it after saving the flag instead of hiding the two objects by hand. Since `placeFlagNo` is 1 at that point, the result is the same: both are hidden. Keeping a single rule for "should the dogu be shown" means the start-of-place state and the after-tap state cannot drift apart again.

I also considered giving the "a" layout its own entries, `bgDiffs[1]` and `tapAreas[1]`, and a second case in `doGimmick`. That would need new scene wiring, and the arrays are probably sized 1 today. Indexing past the end would throw in `StartPlace` and break the room outright. Reusing index 0 and swapping only the sprite needs no inspector change, and `doGimmick` routes the tap exactly as before. The cost is that the tap collider sits in the same spot in both layouts. If the dogu is drawn elsewhere in the "a" art, the tap area probably has to be moved in the scene, but that is a scene matter, not code.

Now for values of flag 92 other than 0 and 1. Today a value of 2 gives the "place50" background and a hidden overlay, because the background test is `== 1` and the visibility test is `== 0`. I keep both halves of that. The room name still falls to "place50" for anything but 1, and `RefreshGimmick` only shows the dogu for 0 or 1, so a stray 2 behaves as before. I won't widen the condition to "not 1", because that would quietly turn on the gimmick for states the current code deliberately keeps dark.

Outside the class summary, the item number 28 appears only in `gimmick1` today. I'm pulling it into a private field, `needItemNo`, next to the flag number, because the class now describes the hand-over in terms of its data in two places. The call stays `itemGet(needItemNo)` with the same value. The comment above that `if` names `itemGet(28)`, so I'll reword it to name the field. The short-circuit it describes still holds: once `placeFlagNo` is nonzero, the item check is skipped. The class summary says the room has one overlay and that giving item 28 removes it. I'll extend it to say the overlay exists in both layouts chosen by flag 92. The comment in `StartPlace` that says flag 92 at 1 "also keeps the overlay and tap area hidden below" becomes false, so I'll replace it with one that says flag 92 picks the layout and both images come from it.

Take flag 92 at 1 and this place's flag at 0. Today the background is "place50a", the overlay sprite is "place50diff0" but inactive, and `tapAreas[0]` is inactive, so the player cannot act. Afterwards the background is "place50a", the overlay is "place50adiff0" and active, and the tap area is active. A tap while holding item 28 sets `placeFlagNo` to 1, saves it, and hides both. Next, take flag 92 at 0 and this place's flag at 1. Before and after, the background is "place50", the overlay sprite is "place50diff0", and both objects are inactive. Flag 92 at 0 with this place's flag at 0 also gives the same active overlay and tap area as today.

The saved data is untouched. `saveFlag(placeNo, 1)` is still the only write, so saves made in either layout read back the same way. A save stuck in the "a" layout with this place's flag at 0 simply becomes solvable on the next visit.

A test, or a manual check in the editor, should pin down four things. First, the sprite each combination of flag 92 (0, 1, 2) and this place's flag (0, 1) assigns to the background and overlay. Second, the active state of `bgDiffs[0]` and `tapAreas[0]` for each of those combinations. Third, that tapping in the "a" layout with item 28 saves the flag and hides both objects. Fourth, that tapping without the item leaves everything as it was. It should also confirm that "place50adiff0" loads as a non-null sprite. If that asset is missing, the tap area would be live over an invisible overlay, and `EndPlace` would hand a null to `UnloadAsset`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Room with one item overlay. Handing over item 28 removes it and records this in this place's own
-/// flag.
+/// Room with one item overlay, in a normal and an "a" layout chosen by flag 92. In either layout,
+/// handing over item 28 removes the overlay and records this in this place's own flag.
 /// </summary>
 public class place50 : MonoBehaviour
 {
@@ -24,6 +24,10 @@
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
     private int divFlagNo = 92;
+    //フラグ92の値（0:通常の部屋、1:aの部屋）
+    private int divFlagValue;
+    //土偶に渡すアイテム番号
+    private int needItemNo = 28;
     #region 初期設定
     //初期設定
     public void InitialSetup(){
@@ -36,31 +40,18 @@
         // A cached copy of this place's flag (index placeNo). gimmick1 updates both the copy and
         // the saved flag.
         placeFlagNo=FlagController.Instance.flagNo[placeNo];
-        // Flag 92 at 1 picks the "a" background. It also keeps the overlay and tap area hidden
-        // below.
-        if(FlagController.Instance.flagNo[divFlagNo] == 1){
-            roombg = Resources.Load<Sprite>("roomBG/place50/place50a");
-        }
-        else{
-            roombg = Resources.Load<Sprite>("roomBG/place50/place50");
-        }
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
-        bgDiffsImg = Resources.Load<Sprite>("roomBG/place50/place50diff0");
-        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+        // Flag 92 picks the layout: 1 is the "a" room, anything else the normal room. Background
+        // and overlay both come from the chosen layout's own images.
+        divFlagValue=FlagController.Instance.flagNo[divFlagNo];
+        LoadRoomImages();
         placeObjects.SetActive(true);
         //移動ボタン設定
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // Hidden by default. They show only while both this place's flag and flag 92 are 0.
-        bgDiffs[0].SetActive(false);
-        tapAreas[0].SetActive(false);
-                //フラグ判定
-        if(placeFlagNo==0 && FlagController.Instance.flagNo[divFlagNo] == 0){
-            bgDiffs[0].SetActive(true);
-            tapAreas[0].SetActive(true);
-        }
+        //フラグ判定
+        RefreshGimmick();
     }
     #endregion
     #region 終了時処理
@@ -99,14 +90,31 @@
     #region ギミック
     //ギミック1 「土偶」クリック
     private void gimmick1(){
-        // The && stops itemGet(28) from being called once placeFlagNo is nonzero, so the item
-        // check runs at most until it first succeeds.
-        if(placeFlagNo==0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(28)){
+        // The && stops itemGet(needItemNo) from being called once placeFlagNo is nonzero, so the
+        // item check runs at most until it first succeeds.
+        if(placeFlagNo==0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(needItemNo)){
             placeFlagNo=1;
             FlagController.Instance.saveFlag(placeNo,placeFlagNo);
-            bgDiffs[0].SetActive(false);
-            tapAreas[0].SetActive(false);
+            RefreshGimmick();
         }
     }
     #endregion
+    #region 表示処理
+    //部屋画像読み込み（フラグ92が1ならaの部屋）
+    private void LoadRoomImages(){
+        string roomName_ = (divFlagValue == 1) ? "place50a" : "place50";
+        roombg = Resources.Load<Sprite>("roomBG/place50/" + roomName_);
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        bgDiffsImg = Resources.Load<Sprite>("roomBG/place50/" + roomName_ + "diff0");
+        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg;
+    }
+    //土偶の表示切替
+    // The overlay and tap area show only while this place's flag is 0 and flag 92 names one of the
+    // two layouts (0 or 1).
+    private void RefreshGimmick(){
+        bool show_ = placeFlagNo==0 && (divFlagValue == 0 || divFlagValue == 1);
+        bgDiffs[0].SetActive(show_);
+        tapAreas[0].SetActive(show_);
+    }
+    #endregion
 }
